A parameter's Function should always match whether the parameter is in the list, and today it can drift. If the same ParameterObject sits at two positions, for example midway through a reorder that inserts first and removes afterwards, Remove or RemoveAt on one position clears its Function while the list still holds it. Insert with an out-of-range index also hands the item to this list's owner even though the insert is rejected. An item still held must keep its owner, and a rejected insert must leave the item's Function untouched. Notifications and return values stay as they are.

The list promises that a ParameterObject's Function says which FunctionObject it belongs to. Insert, Remove and RemoveAt each maintain that by hand, and each assumes something that does not always hold. The two removal methods assume that taking out one occurrence means the item has left the list. Insert assumes that the insertion will succeed.

The removal side matters most. After a successful base.Remove or base.RemoveAt, the code sets Function to null without looking at what remains. Nothing in Insert stops the same instance from going in a second time, and there is an ordinary reason to do that: moving a parameter by inserting it at its new place and then removing the old one. Take a list owned by function f holding a, b, c. Insert(0, c) gives c, a, b, c, and c.Function is f. RemoveAt(3) then gives c, a, b, which is the wanted order, but the present lines leave c.Function null. With the new lines the remaining c is found at index 0 and its Function stays f. Other code builds these lists with the function as the constructor argument, so an owner is normally there to be lost.

Insert has the opposite fault. It assigns item.Function before calling base.Insert, so with three items and index 5 the item d already points at f when the base call, which presumably throws for such an index, turns it down. The caller is left with a parameter that claims a function whose list does not contain it. If d belonged to another function g beforehand, that link has been overwritten as well. Under the new lines the index fails the range check, d.Function is not assigned, and base.Insert still receives the same arguments.

For removal I want the check in one place, so both methods go through a small private helper that walks the list after the base removal and clears Function only when the instance is no longer there. It compares by reference, because Function lives on the instance: a different object that merely counts as equal says nothing about whether this one is still held. Refusing duplicates on the way in would also cure the symptom, but it would break the insert-then-remove move and change what callers may do today, so I rule it out.

For Insert, the simplest idea is to assign Function after base.Insert returns. I prefer not to, because the base collection probably raises its own change notification during the insert, and a listener would then see an item without its owner. Assigning first but only when index lies between 0 and Count inclusive keeps the present order for every good call. Count itself has to be accepted, since that is an append. I also do not throw from here: leaving the rejection to the base call keeps whatever exception callers get now. This does rest on the base refusing exactly the indexes outside that range, which is the usual IList contract but still worth checking.

Little else moves. NotifyGroupChanged is still called with "Items" after each successful Insert, Remove or RemoveAt when an owner is set, and Remove still returns true after a successful removal. Removing an item that occurs once clears its Function exactly as before. With no owner, a valid Insert still assigns null. The extra cost is one linear pass per removal, which is negligible for a function's parameter list. The comment at the top says that removing an item sets Function to null, which would no longer be the whole truth, so it has to be reworded along with the one in Remove.

One case stays outside this: an item placed in two different lists. Function can name only one owner, and removing the item from either list still clears it. Settling that would need a rule about which list wins, and that is a separate decision.

Tests should pin the move described above, through both RemoveAt and Remove, and then check that removing the last occurrence does give null. For Insert, they should cover index -1 and Count + 1 with an item whose Function is already set, asserting that it is unchanged after the failure, and index equal to Count, asserting that the item gets the owner.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of ParameterObject items tied to one FunctionObject owner. Adding or
- * inserting an item sets its Function to the owner, and removing it sets Function to null. Each
+ * inserting an item sets its Function to the owner, and removing its last occurrence sets
+ * Function to null. A rejected insert leaves the item's Function as it was. Each
  * successful change calls the owner's NotifyGroupChanged with "Items" when an owner is set. For
  * property grids it implements ICustomTypeDescriptor: most queries go to TypeDescriptor's default
  * handling, but the list's properties are one ParameterObjectPropertyDescriptor per item index.
@@ -64,7 +65,12 @@
         {
             if (item != null)
             {
-                item.Function = this._owner;
+                // The owner is assigned before the item enters the base list, but only for an
+                // index that can succeed (Count itself appends). Any other index is left for the
+                // base call to reject, with the item's Function still as the caller had it.
+                if (index >= 0 && index <= this.Count)
+                    item.Function = this._owner;
+
                 base.Insert(index, item);
 
                 if (this._owner != null)
@@ -74,11 +80,12 @@
 
         public bool Remove(ParameterObject item)
         {
-            // The item is detached and the owner notified only when the base removal succeeds; an
-            // item not in the list returns false with no side effects.
+            // The owner is notified only when the base removal succeeds; an item not in the list
+            // returns false with no side effects. The item keeps its Function while another
+            // occurrence of it is still in the list.
             if (base.Remove(item))
             {
-                item.Function = null;
+                this.DetachItem(item);
 
                 if (this._owner != null)
                     this._owner.NotifyGroupChanged(this, "Items");
@@ -98,12 +105,28 @@
             if (param != null)
             {
                 base.RemoveAt(index);
-                param.Function = null;
+                this.DetachItem(param);
 
                 if (this._owner != null)
                     this._owner.NotifyGroupChanged(this, "Items");
             }   // end if
         }   // RemoveAt()
+
+        /// <summary>
+        /// Clears Function on an item that has just been taken out of the base list, unless the
+        /// same instance is still held at another index and so still belongs to the owner.
+        /// </summary>
+        private void DetachItem(ParameterObject item)
+        {
+            foreach (ParameterObject other in this)
+            {
+                // Compared by reference because Function is stored on the instance itself.
+                if (object.ReferenceEquals(other, item))
+                    return;
+            }   // loop
+
+            item.Function = null;
+        }   // DetachItem()
 
         /// <summary>
         /// Reassigns the current owner to every item already in the list, without calling
